FillCustomField drops a value without any sign when the field name is only written a little differently from what it expects. A name with a stray space before or after it, such as " custom05", or one without the leading zero, such as "Custom5", leaves the arguments untouched, so the transaction goes on without that value. Both spellings clearly mean one field and should set it, alone or combined, in any letter case. Names that work today must keep working, and names that point to no supported field, such as "custom1" or "custom21", should still be ignored without error.

FillCustomField takes a name and a value and picks a property on the transaction arguments by switching over the lowercased name. Lowercasing is the only preparation the name gets. After that it has to equal a case label character for character, and the labels all have one shape: the word custom followed by a two-digit number, from custom03 through custom20. Anything else reaches the default branch, which just breaks.

That makes the match strict in two ways that hurt. The comment above the switch says outright that surrounding spaces are not trimmed, and the one on the default branch gives " custom05" as a name that is ignored. The zero is the second trap: "custom5" has no label, because the label is "custom05". In both situations the intended field is beyond doubt, yet the value disappears. The method returns void and raises nothing, so the caller cannot tell. Field names like these probably come from configuration or from typed input, where a trailing space or a missing zero is an easy slip, though where they really come from still has to be checked.

The cause is that the name is compared before it has been brought to one form. Case is already evened out, but white space and number width are not. So I want one step in front of the switch that produces the form the labels are written in, and I want the labels and assignments left alone. A small private helper, NormalizeFieldName, does this: it trims, lowercases, and inserts a zero when the name is the prefix followed by exactly one digit.

The switch itself suggests another route, which is to stack a second label such as "custom3" on top of "custom03" for each of the seven one-digit fields. That would work for the zero, but it spreads one rule over seven places, and trimming would still have to be handled separately. Parsing the number and switching on an integer is also possible. It would mean rewriting every label, and it would quietly start accepting spellings like "custom005" unless I added more checks. Normalising the text keeps the accepted set small and easy to state.

Take " custom05" with the value "A17". Today ToLower gives " custom05", the leading space keeps it from equalling any label, and Custom05 stays as it was. With the helper, Trim removes the space, the result is "custom05", its length of eight rules out padding, and the value is written. Now take "Custom3" with the same value. Today it becomes "custom3", which is not "custom03", and nothing happens. With the helper the lowercased name is seven characters long, begins with the prefix and ends in a digit, so a zero goes in at position six and the name "custom03" sets args.Custom03.

Names that already work must come through unchanged. "CUSTOM12" is lowercased to "custom12"; at eight characters it fails the length test and goes to the switch exactly as it does now. The same holds for every two-digit name. I keep ToLower as it is, because letter case is not the problem here and there is no reason to touch how it is treated.

The padding must not invent fields. "custom1" and "custom2" turn into "custom01" and "custom02", and since the labels begin at custom03 they still end in the default branch. I think that is right, because whether those two fields should be open to this method is a different question. "custom21" is not padded and has no label either. An inner space, as in "custom 05", is still not accepted: Trim only works on the ends, and guessing at separators goes further than the need does. A char that counts as a digit but is not one of the ordinary ten could be padded too, but the result would equal no label, so it does no harm.

The existing guard still fits. A null name returns before the helper is called, so Trim never sees null. A name made only of spaces passes the IsNullOrEmpty check, is trimmed to an empty string, fails the length test and falls through to the default branch, so it is ignored as before. The value is never normalised: a null or empty value is still written for a matching name, and spaces inside a value are kept.

There is one visible consequence for callers. Names that used to do nothing now write a property. If someone supplies both "custom05" and "custom5" for the same arguments, the later call wins, where before only the first spelling had any effect. That follows from treating both as the same field, and it is the behaviour being asked for. Several comments describe the old strictness, namely the file header, the note above the switch and the example on the default branch, so they have to be brought in line, and the summary should state which spellings are accepted.

Tests should pin down that " custom05", "custom05 " and "Custom5" each set Custom05, that " CUSTOM3 " sets Custom03, and that "Custom12" still sets Custom12. On the other side, "custom1", "custom21", "custom005", "custom 05" and a name of spaces only should leave every property as it was and throw nothing. One more case should confirm that an empty value is still written through an unpadded name, since that shows the value takes no part in the normalising.

@@ -1,8 +1,9 @@
 /*
  * Sets one custom field on transaction arguments from a name and value pair, picking the property
- * by a case-insensitive name match. The lowercased name is switched over custom03 through
- * custom20, and each match writes the value straight into the matching property. Names that match
- * no case do nothing, so the caller gets no signal that a value was dropped.
+ * by a name match that ignores case, surrounding white space and a missing leading zero. The
+ * normalized name is switched over custom03 through custom20, and each match writes the value
+ * straight into the matching property. Names that match no case do nothing, so the caller gets no
+ * signal that a value was dropped.
  */
 using BelviLix.Domain.Args;
 using System;
@@ -13,6 +14,9 @@
         /// <summary>
         /// args is passed by ref, but only its properties are written; the reference itself is
         /// never reassigned.
+        /// customFiledName may be in any letter case, may have white space around it and may leave
+        /// out the leading zero of its number: "custom05", " Custom05" and "custom5" all set
+        /// Custom05.
         /// </summary>
         public static void FillCustomField(string customFiledName, string customFieldValue, ref IBaseTransactionArgs args)
         {
@@ -23,9 +27,10 @@
                 return;
             }
 
-            // Lowercasing makes "Custom12" and "CUSTOM12" both set Custom12; surrounding spaces
-            // are not trimmed.
-            switch (customFiledName.ToLower())
+            // The cases below are all lowercase with a two-digit number, so the name is brought to
+            // that form first. "Custom12" and "CUSTOM12 " both set Custom12, and "Custom3" sets
+            // Custom03.
+            switch (NormalizeFieldName(customFiledName))
             {
                 case "custom03":
                     args.Custom03 = customFieldValue;
@@ -81,11 +86,38 @@
                 case "custom20":
                     args.Custom20 = customFieldValue;
                     break;
-                // Any other name, such as " custom05" with a leading space, is ignored without
-                // error.
+                // Any other name is ignored without error. That covers numbers without a case,
+                // such as "custom1" or "custom21", and other spellings, such as "custom 05" with
+                // an inner space.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings a field name to the form that the cases in FillCustomField are written in:
+        /// lowercase, without surrounding white space and with a two-digit number, so " Custom5"
+        /// becomes "custom05". A name of any other shape is only trimmed and lowercased, and it is
+        /// left to the switch to accept or ignore it.
+        /// </summary>
+        private static string NormalizeFieldName(string fieldName)
+        {
+            const string prefix = "custom";
+
+            string name = fieldName.Trim().ToLower();
+
+            // One digit straight after the prefix is the only shape that gets a zero. "custom12" is
+            // complete already, and "custom1" turns into "custom01", which has no case.
+            bool hasSingleDigit = name.Length == prefix.Length + 1
+                && name.StartsWith(prefix, StringComparison.Ordinal)
+                && char.IsDigit(name[prefix.Length]);
+
+            if (hasSingleDigit)
+            {
+                return name.Insert(prefix.Length, "0");
+            }
+
+            return name;
+        }
     }
 }
